ParsedQuery keeps answering for a text it no longer holds. After EnsureParsed succeeds once, assigning a new QueryText changes nothing: IsParsed stays true, and Expression and IsValid still describe the old text, so a filter can run with the wrong condition. Emptying the text and clearing IsParsed by hand still leaves the old Expression behind.

EnsureParsed should always reflect the current QueryText, and IsParsed should read false once a parsed text changes. An emptied query should not keep its old parsed expression. Unchanged text must not be parsed twice, and an IsParsed or Expression set by a caller should survive where it does today, as far as possible.

EnsureParsed starts with a return when IsParsed is set, and the only place in the method that touches IsParsed sets it to true after a parse. QueryText is a dependency property whose metadata carries just the default "", so nothing in the object reacts when the text gets a new value. The comment above the early return even says that changed text is not parsed again until somebody clears IsParsed. That makes correctness depend on every writer of QueryText remembering a second step, and a WPF binding that writes the property cannot take that step at all.

Take a query whose QueryText is "alpha", and suppose the parser accepts it. EnsureParsed stores the expression for "alpha", IsValid becomes true and IsParsed becomes true. Now QueryText becomes "beta" and EnsureParsed runs again. Under the present lines it returns at once, and Expression is still the one for "alpha". With the new behaviour the assignment of "beta" sets IsParsed to false, the call goes past the early return, and Expression becomes whatever the parser makes of "beta".

The empty text has a second form of the same fault. If the text goes from "alpha" to "", the present method returns early and reports IsValid true for an empty query. If a caller clears IsParsed by hand first, the empty branch sets IsValid to false but leaves the "alpha" expression in place. Resetting the flag alone would therefore lead straight into this second case, so the empty branch also has to drop the expression that an earlier parse produced. Afterwards the example reads IsValid false, IsParsed false and Expression null.

The natural place to notice a new text is the property metadata, through a property changed callback. Putting the reset in the QueryText setter looks simpler but would be wrong, because WPF bindings and styles call SetValue directly and skip the CLR wrapper. The callback runs for every route by which the effective value changes. It also does not run when an equal string is assigned, so setting "alpha" over "alpha" keeps the result and costs no second parse.

Another option is to remember the parsed string and compare it inside EnsureParsed. That would repair the method, but IsParsed is a public field and would go on saying true for a text nobody has parsed until the next call. I want that flag to be honest from the moment the text changes. Turning IsParsed into a computed property could do this too, but it changes the kind of a public member, and code that passes the field by ref or was compiled against it would break. It stays a field.

Because IsParsed and Expression can both be written from outside, I have to be careful about whose state gets reset. A caller can build a query by supplying Expression, setting IsParsed to true and then filling in QueryText so that there is something to display. Today EnsureParsed respects that and returns. If every text change cleared the flag, the supplied expression would be replaced on the next call. So the object remembers whether the current parsed state comes from its own EnsureParsed, and a text change only withdraws that state.

The same care applies to the expression. The object keeps a reference to the one its own parse produced, and the empty branch removes Expression only if it is still that very instance. An expression assigned by hand stays when the text is empty, as it does today. A null result from the parser needs no special path, since there is then nothing to remove.

There is one mixed case in which I choose the text over the caller. If EnsureParsed has parsed a query and somebody then assigns both a different Expression and a different QueryText without touching IsParsed, the next call now parses the new text and replaces the assigned expression. Today the early return would keep it. The flag in that case vouches for the old text, so parsing is the consistent answer, and setting IsParsed to true after the new text still keeps a supplied expression in place.

I leave IsValid and Expression alone at the moment the text changes. Clearing them there would make anything bound to Expression drop to null for each new text, before anyone has asked for a parse, and it would leave IsValid true beside a null expression. Keeping the last values until EnsureParsed runs matches what readers see today in that interval, while IsParsed at false tells them the values are out of date. The documentation on the two properties should say so.

The order of assignments in the parsing branch matters once a callback exists. Today Expression is set first and IsParsed last. Setting Expression notifies observers synchronously, and one of them could write QueryText back, for example in a tidied form. The callback would clear IsParsed, and the method would then set it to true for a text it never parsed. So the parser result goes into a local, the flags and the bookkeeping come first, and Expression is assigned last. An observer of Expression then also finds IsValid and IsParsed already matching the new value, which is a small visible difference for the better.

I do not extend this to the root argument. EnsureParsed receives a root on each call, and a different root with the same text still returns the existing result, as now. Callers probably pass the same root each time, but one that builds a fresh root per call would lose the single parse if I compared references. Null text also keeps its present route into the parser, since the comparison with "" does not match it.

Tests should cover a change from one accepted text to another with EnsureParsed after each, checking that Expression is replaced and that IsParsed is false in between. A rejected text followed by an accepted one should take IsValid from false to true. Emptying a parsed query should give a null Expression, while a hand-assigned Expression on an empty query stays. A hand-set IsParsed on a query never parsed should survive a text change, assigning an equal text should keep the same expression instance, and a write through SetValue should behave like one through the property. Last, a handler that changes QueryText while Expression is being assigned should leave IsParsed false.

@@ -2,8 +2,9 @@
  * Keeps a named filter query and its parsed FilterExpression, with Name, QueryText and Expression
  * stored as WPF dependency properties (defaults "--", "" and null) and editor state kept in plain
  * fields: caret offset, modified flag, last change time and a weakly held target. EnsureParsed
- * parses the text once through QueryParser.ParseQuery and records the outcome in IsValid and
- * IsParsed.
+ * parses the text through QueryParser.ParseQuery, once for each new value of QueryText, and records
+ * the outcome in IsValid and IsParsed. A change of QueryText withdraws IsParsed again, so that the
+ * next EnsureParsed call works on the current text.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,10 @@
 		/// <summary>
 		/// 查询文本
 		/// </summary>
+		/// <remarks>
+		/// A new value clears IsParsed if EnsureParsed had set it. IsValid and Expression keep
+		/// their last values until EnsureParsed runs again.
+		/// </remarks>
 		public string QueryText
 		{
 			get => (string)GetValue(QueryTextProperty);
@@ -44,6 +49,10 @@
 		/// <summary>
 		/// 解析得到的子表达式
 		/// </summary>
+		/// <remarks>
+		/// When EnsureParsed finds an empty text, it removes an expression that came from an
+		/// earlier parse. An expression assigned from outside is kept in that case.
+		/// </remarks>
 		public FilterExpression Expression
 		{
 			get => (FilterExpression)GetValue(ExpressionProperty);
@@ -61,22 +70,28 @@
 		/// </summary>
 		public void EnsureParsed(FilterExpression root)
 		{
-			// Once IsParsed is set, changed QueryText is not parsed again until IsParsed is
-			// cleared.
+			// A change of QueryText clears the IsParsed set below, so each text is parsed once and
+			// a new text is parsed on the next call.
 			if (IsParsed) return;
-			// Empty text marks the query invalid but leaves IsParsed false and Expression
-			// unchanged, so the next call checks the text again.
+			// Empty text marks the query invalid but leaves IsParsed false, so the next call checks
+			// the text again. The expression of an earlier text must not outlive that text.
 			if (QueryText == "")
 			{
 				IsValid = false;
+				DropParsedExpression();
 			}
 			else
 			{
+				FilterExpression parsed = QueryParser.ParseQuery(root, QueryText, out bool hasError);
 				// IsValid receives the inverse of hasError, so after parsing it is false when the text
 				// failed to parse.
-				Expression = QueryParser.ParseQuery(root, QueryText, out bool hasError);
 				IsValid = !hasError;
 				IsParsed = true;
+				hasOwnParse = true;
+				parsedExpression = parsed;
+				// Assigned last: this notifies observers, and one of them may change QueryText, which
+				// has to be able to clear IsParsed for good.
+				Expression = parsed;
 			}
 		}
 
@@ -104,7 +119,21 @@
 
 		public bool IsValid = true;
 
+		/// <summary>
+		/// True while the current QueryText needs no parsing. It may also be set from outside
+		/// together with a ready Expression.
+		/// </summary>
 		public bool IsParsed = false;
+
+		/// <summary>
+		/// True while IsParsed goes back to EnsureParsed and not to a caller that set it.
+		/// </summary>
+		private bool hasOwnParse = false;
+
+		/// <summary>
+		/// The expression produced by the last parse, used to tell it from an assigned one.
+		/// </summary>
+		private FilterExpression parsedExpression = null;
 
 		private int caretOffset = 0;
 
@@ -116,13 +145,44 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs for every change of the effective value, including changes made by bindings.
+		/// </summary>
+		private static void OnQueryTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ParsedQuery)d).WithdrawParse();
+		}
+
+		/// <summary>
+		/// Clears IsParsed if EnsureParsed had set it; a value set by a caller is left alone.
+		/// </summary>
+		private void WithdrawParse()
+		{
+			if (!hasOwnParse) return;
+			hasOwnParse = false;
+			IsParsed = false;
+		}
+
+		/// <summary>
+		/// Removes Expression if it is still the one that the last parse produced.
+		/// </summary>
+		private void DropParsedExpression()
+		{
+			FilterExpression stale = parsedExpression;
+			parsedExpression = null;
+			if (stale != null && ReferenceEquals(Expression, stale))
+			{
+				Expression = null;
+			}
+		}
+
 		public static readonly DependencyProperty NameProperty =
 			DependencyProperty.Register("Name", typeof(string), typeof(ParsedQuery),
 				new UIPropertyMetadata("--"));
 
 		public static readonly DependencyProperty QueryTextProperty =
 			DependencyProperty.Register("QueryText", typeof(string), typeof(ParsedQuery),
-				new UIPropertyMetadata(""));
+				new UIPropertyMetadata("", OnQueryTextChanged));
 
 		public static readonly DependencyProperty ExpressionProperty =
 			DependencyProperty.Register("Expression", typeof(FilterExpression), typeof(ParsedQuery),
